The tutorial service allocates and searches hierarchies on every frame. While the message bubble is animating in or out, each frame builds a fresh array of its animation components. While the pointer fades, each frame searches its children for the sprite renderer again. For as long as the pointer is presented, each frame copies the Bézier control points into a newly allocated array. Tutorials stay on screen for long stretches, so this adds steady garbage-collector pressure on mobile. The per-frame update should stop allocating in these states, with no visible change to the motion, timing or fades.

ServiceLateUpdate runs every frame, and three of its steady states do avoidable work. In the message's Dismissing and Presenting cases, `m_message.GetComponentsInChildren<IMonoBasedUIAnimation>()` returns a new array on every frame until nothing is tweening. The pointer's Dismissing and Presenting cases both call `m_pointer.GetComponentInChildren<SpriteRenderer>()` each frame during the fade. In Presented, each frame calls BezierPoint, which allocates `new Vector2[numPoints]` to hold the copy it reduces in place. Presented is where the pointer spends almost all of its life, so that array is the most persistent source of garbage.

The pointer's sprite renderer belongs to the prefab's child, and the pointer is instantiated exactly once in ShowPointer and then reused. Looking the renderer up once at instantiation is therefore safe. I store it in a field, and ShowPointer, the Dismissing case and the Presenting case all read it from there. The late-update code only runs while `m_pointer != null`, and the renderer field is assigned in the same branch that creates `m_pointer`, so the field is set whenever it is read. The else branch in ShowPointer that looked the renderer up again goes away. The local `renderer` simply takes the cached value.

For the message animations I deliberately do not cache the component set once. The parameterless GetComponentsInChildren skips inactive children. Which children of the bubble are active can probably change as messages are set and shown, and a snapshot taken at creation could then differ from today's query. Unity's overload that fills a caller-supplied `List<T>` keeps the same search and the same include-inactive behaviour, clears the list first, and allocates nothing once the list has grown. So I keep one reusable list and iterate it with foreach, which enumerates a List through a struct enumerator without allocating. The loops keep visiting every animation and calling IsTweening on each without breaking early, as the current loops do. The one-off hide loops in HideMessage and in the Presented swap run once per transition, not per frame, so I leave them alone.

For BezierPoint I keep a scratch array that only grows. If it is shorter than `in_points.Count`, it is replaced. Otherwise it is reused, and `CopyTo(temp, 0)` writes the first numPoints entries. The reduction loop reads only indices below the original count: the inner loop runs `i < numPoints` after the pre-decrement and reads `temp[i + 1]`. Stale entries past the end of a shorter path are never touched. A pooled list or a stackalloc would also work, but a single field is the simplest choice, and everything here runs on Unity's main thread, so sharing the buffer is safe.

Take the documented example (0,0),(2,0),(2,2) at t=0.5. Today it allocates a three-element array and returns (1.5,0.5). With the change, the first call grows the scratch buffer to three elements and returns the same (1.5,0.5), and every later frame allocates nothing. Suppose a later tutorial uses a two-point oscillation path such as (0,0),(0,0.5). The buffer still holds three entries, with a stale third. The single pass lerps indices 0 and 1 only, so t=0.5 gives (0,0.25), exactly as before.

One edge case changes in theory. With zero points, `temp[0]` used to throw on the fresh empty array. With the change, it throws only if the buffer has never grown; otherwise it returns a stale value. BezierPoint is reached only from Presented. The per-frame UpdatePointerPath check forces Dismissing before Presented can run on an empty path, so this case is unreachable. I correct the doc comment so it no longer claims the call throws.

Besides the BezierPoint comment, I need three new private fields next to the pointer offsets, each with a short summary in the file's style. The service's public surface, the tracker registration used by TutorialTrackerMono, and the registration in the directors all stay the same.

A test should check that BezierPoint gives the same results as before for a longer path followed by a shorter one, since that is the reuse path. It should also run a pointer through show, fade-in, presented and fade-out, and confirm that the alpha values and the end-of-fade state are unchanged. Finally, a message swap should still wait for every child animation to stop tweening before the next one loads.

@@ -101,6 +101,19 @@
 	/// </summary>
 	private float m_pointerXOffset;
 	private float m_pointerYOffset;
+	/// <summary>
+	/// Sprite renderer of the pointer prefab, looked up once when the pointer is instantiated so
+	/// the per-frame fades do not search the hierarchy again.
+	/// </summary>
+	private SpriteRenderer m_pointerRenderer;
+	/// <summary>
+	/// Scratch buffer for BezierPoint, grown to the longest path seen and reused every frame.
+	/// </summary>
+	private Vector2[] m_bezierScratch = new Vector2[0];
+	/// <summary>
+	/// Reused result list for the per-frame tweening checks of the message animations.
+	/// </summary>
+	private List<IMonoBasedUIAnimation> m_messageAnimations = new List<IMonoBasedUIAnimation>();
 
 	private Dictionary<string, TutorialTrackerMono> m_positionTrackers = new Dictionary<string, TutorialTrackerMono>();
 
@@ -192,15 +205,12 @@
 			m_pointerXOffset = m_pointer.GetChild(0).localPosition.x;
 			m_pointerYOffset = m_pointer.GetChild(0).localPosition.y;
 
-			renderer = m_pointer.GetComponentInChildren<SpriteRenderer>();
-			Color temp = renderer.color;
+			m_pointerRenderer = m_pointer.GetComponentInChildren<SpriteRenderer>();
+			Color temp = m_pointerRenderer.color;
 			temp.a = 0f;
-			renderer.color = temp;
-		}
-		else
-		{
-			renderer = m_pointer.GetComponentInChildren<SpriteRenderer>();
-		}
+			m_pointerRenderer.color = temp;
+		}
+		renderer = m_pointerRenderer;
 
 		//scale and mirror
 		m_pointerScale = in_scale;
@@ -255,14 +265,20 @@
 	/// <summary>
 	/// De Casteljau evaluation: each pass replaces neighbouring points with their interpolation at
 	/// t until one point is left. For (0,0),(2,0),(2,2) at t=0.5, the first pass gives (1,0),(2,1)
-	/// and the second gives (1.5,0.5). The input is copied, so the caller's list is untouched. With
-	/// no points, temp[0] throws, but callers reach this method only after UpdatePointerPath has
-	/// succeeded in the same frame.
+	/// and the second gives (1.5,0.5). The input is copied into a scratch buffer that is reused
+	/// across calls, so the caller's list is untouched and no array is allocated per frame; entries
+	/// past the path's length may be stale but are never read. With no points there is nothing to
+	/// evaluate, but callers reach this method only after UpdatePointerPath has succeeded in the
+	/// same frame.
 	/// </summary>
 	private Vector2 BezierPoint(IList<Vector2> in_points, float in_t)
 	{ 
 		int numPoints = in_points.Count;
-		Vector2[] temp = new Vector2[numPoints];
+		if (m_bezierScratch.Length < numPoints)
+		{
+			m_bezierScratch = new Vector2[numPoints];
+		}
+		Vector2[] temp = m_bezierScratch;
 		in_points.CopyTo(temp, 0);
 
 		while ((--numPoints) > 0)
@@ -514,8 +530,9 @@
 					// The position keeps following the tracker while the bubble animates.
 					m_message.SetPosition(m_messagePosition);
 					bool isDismissing = false;
-					IMonoBasedUIAnimation[] blah = m_message.GetComponentsInChildren<IMonoBasedUIAnimation>();
-					foreach (IMonoBasedUIAnimation animation in blah)
+					// Fills the reused list (cleared first) instead of allocating an array each frame.
+					m_message.GetComponentsInChildren<IMonoBasedUIAnimation>(m_messageAnimations);
+					foreach (IMonoBasedUIAnimation animation in m_messageAnimations)
 					{
 						if (animation.IsTweening())
 						{
@@ -534,8 +551,8 @@
 					// dismisses the current message first.
 					m_message.SetPosition(m_messagePosition);
 					bool isPresenting = false;
-					IMonoBasedUIAnimation[] foo = m_message.GetComponentsInChildren<IMonoBasedUIAnimation>();
-					foreach (IMonoBasedUIAnimation animation in foo)
+					m_message.GetComponentsInChildren<IMonoBasedUIAnimation>(m_messageAnimations);
+					foreach (IMonoBasedUIAnimation animation in m_messageAnimations)
 					{
 						if (animation.IsTweening())
 						{
@@ -578,7 +595,7 @@
 			switch (m_pointerState)
 			{
 				case ElementState.Dismissing:
-					SpriteRenderer rendererDismissing = m_pointer.GetComponentInChildren<SpriteRenderer>();
+					SpriteRenderer rendererDismissing = m_pointerRenderer;
 					Color currentDismissing = rendererDismissing.color;
 					// Exponential fade: each frame removes a dt*5 share of the remaining alpha; at
 					// dt 0.02 that is 10% per frame. Below 0.001 the alpha snaps to zero and the
@@ -594,7 +611,7 @@
 					break;
 
 				case ElementState.Presenting:
-					SpriteRenderer rendererPresenting = m_pointer.GetComponentInChildren<SpriteRenderer>();
+					SpriteRenderer rendererPresenting = m_pointerRenderer;
 					Color currentPresenting = rendererPresenting.color;
 					// Fades in twice as fast as the fade-out.
 					currentPresenting.a = Mathf.Lerp(currentPresenting.a, 1f, dt * 10f);
